When an account has several pending client index files and one of them cannot be read, the import stops at that file and every file after it stays pending, on each attempt. A damaged file can also leave part of its entries in the data index.

An unreadable file should add nothing and stay pending while the others are imported. The run must still fail at the end: one failure is reported as today, several together. A failure while entries are being added should still end the run. A pending file that has disappeared meanwhile should simply be passed over.

The loop in Execute handles each pending file inside a try whose catch wraps whatever went wrong as "Unable to import index file " plus the path and throws it. That throw leaves the loop, so the first bad file decides the fate of every file behind it. Files that were already done have been renamed, so a later attempt skips them, meets the same bad file again and stops there again. One damaged client index can therefore hold up good ones for as long as it sits in the Backups folder.

The second problem is where the reading happens. getIndexContents is called before the critical section, but its result is walked by a lazy Select in the foreach, which runs after ds.EnterCriticalSection(false). Damage in the middle of a file therefore shows up when the entries ahead of it have already gone through the loop. What was added for them probably stays in the data index, although the file is neither renamed nor finished.

Take three pending files, a.index.ToAdd, b.index.ToAdd and c.index.ToAdd, where b has 500 entries and breaks after 200. Today a is imported and renamed, b passes 200 entries through the loop and then throws, and c is never looked at. With the new behaviour a is imported, b fails while it is being read and the critical section is not entered for it, c is imported, and the run then throws "Unable to import index file " with the path of b. The next attempt finds only b pending.

The obvious small fix is to swap the throw in the existing catch for a log line and carry on. I don't want that, because the one catch covers two very different kinds of failure. A file that cannot be decoded says nothing about its neighbours, while an exception from the data index itself probably means the next file hits the same trouble, or makes it worse. As long as reading and adding are interleaved, the catch cannot tell them apart.

So I split the work per file into two stages. ReadPendingIndex takes one pending file, walks its contents to the end and hands back the logical file entries together with the name the file gets once imported. Only then does Execute enter the critical section and loop over a plain list. Anything thrown by the first stage belongs to that file: it is logged, remembered and the loop goes on. Anything thrown by the second stage is remembered too, but it breaks out of the loop, so the remaining files are left alone as they are now.

The price is memory, since the entries of one file are held in a list instead of streaming through. Only one file's entries are needed at a time, and the critical section no longer spans the reading, which I count as a gain. Reading the file twice, once to check it and once to import it, would avoid the list, but it would read everything double and run ClientIndexProgress twice against a total that is the plain sum of the file sizes. I prefer the list. It does rely on the reader yielding a separate object for each entry, which is probably so, because the present code already keeps entries in its patches list beyond the iteration that produced them.

Everything that decides whether and how a file is read moves into the first stage with its behaviour intact. That covers the check for an already imported sibling, the choice between reading directly and reading through the layout, and the removal of a backup whose layout file is missing. Where those cases use continue today, the method returns null and the loop moves on. The generation is still looked up once, before the loop, and travels as a bool.

The sibling check sits outside the try at the moment, so an error while listing the folder or deleting the pending file escapes without the path. Leaving it there would also drop failures collected earlier in the run. Inside the first stage it is treated like any other trouble with that file, and its exception gains the same wrapper. I leave the comparison in the check exactly as it is, because what counts as already imported is a separate question.

The missing layout case has a consequence of its own. DeleteDirectory removes the whole backup folder, yet the list of pending files was made earlier and may hold a second file from that folder. Looking for siblings in a folder that is gone probably throws, and that would now be recorded as a failure for a file nobody can import any more. ReadPendingIndex therefore starts by asking whether the file still exists and returns null if it does not.

The name after import also belongs with the reading, since it depends on the first backup set id met in the contents. Both forms are kept: a.index.ToAdd becomes a.index.Added, or a.<id>.index.Added below generation 3 when an id was found. Today the id is taken from the first entry that has any backup sets, whether or not it is a logical file entry. The new loop looks at the sets before it filters on the type, so the result is the same.

At the end the collected failures have to come out. If there is exactly one, I throw it as it is, so the message and the inner exception match what comes out today. If there are more, an AggregateException carries all of them under a message with their count, for example "Unable to import 2 index files". Throwing happens inside the outer try, so the finally still stops the progress, logs the account out and tells the mirror manager, and the assignment of isTaskDone after it is still not reached.

Two things need checking outside this code. ClientIndexProgress may be used to interrupt a running task by throwing; if so, the loop would try the next file, where it would probably be interrupted again at once. Such an exception is already wrapped in a plain Exception today, so nobody can be relying on its type. The other is patches: a patch whose base was listed in a file that failed now meets an index without that base. The patches list suggests such entries are already provided for, but I want to confirm the result is acceptable.

For the rest of the program little moves. SSTaskManager starts the task with new ImportIndexFiles(taskFile), and neither that constructor nor its meaning is affected. Progress runs ahead of the adding within each file, because the callback fires during the read, while the total passed to StartProgress is still the sum of all pending sizes. The comment at the top of the file describes reading inside the critical section, so it has to be rewritten as well.

Tests should pin down the mixed case first: good, damaged, good, with both good files renamed, the damaged one still pending, none of its entries in the data index, and a single exception naming its path. Two damaged files should give an AggregateException with two inner exceptions. An exception raised while entries are being added must leave the following files pending. Finally, two pending files in one generation 3 folder without a layout should end with the folder gone and no failure reported.

@@ -3,8 +3,10 @@
  * Backups folder into the account's data index, adding a reference for each logical file entry
  * they list. Execute exits quietly when the data index, the Backups folder, the data key or any
  * pending file is missing. Otherwise it logs into the account through the activity manager and
- * opens the data index once. It then reads each file inside a critical section on that index and
- * renames the file to ".Added" once its entries are in. Progress is stopped, the account logged
+ * opens the data index once. Each file is first read to its end, then its entries are added inside
+ * a critical section on that index and the file is renamed to ".Added". A file that cannot be read
+ * adds nothing, stays pending and does not stop the others; a failure while entries are added ends
+ * the run. Failures are thrown after the last file taken. Progress is stopped, the account logged
  * out and the mirror manager notified whether or not the import succeeds.
  */
 using System;
@@ -54,6 +56,17 @@
 			ProhibitedConcurrentTasks.Add(Garmevan.StoragePlatform.Common.Enums.ActivityType.ImportIndexFiles);
 		}
 
+		/// <summary>
+		/// A client index that was read completely and is ready to go into the data index.
+		/// </summary>
+		private class PendingIndex
+		{
+			public List<LogicalFileEntry> Entries { get; set; }
+
+			/// <summary>The path the index file is moved to once its entries are in.</summary>
+			public string AddedPath { get; set; }
+		}
+
 		protected override string LoggerName { get { return "MirrorReceive"; } }
 
 		public override void Execute()
@@ -96,7 +109,11 @@
 
 			try
 			{
-				var generation = AccountSettings.Generation;
+				// Below generation 3 an index file is read without a backup layout.
+				bool readDirectly = AccountSettings.Generation < 3;
+				// Collected here and thrown after the loop, so that one unreadable file does not
+				// keep the others from being imported.
+				var failures = new List<Exception>();
 				long totalSize = toAddIndexes.Sum(f => f.Size);
 				StartProgress(totalSize);
 
@@ -107,65 +124,31 @@
 						string toAddIndexPath = toAddIndexFi.FullPath;
 						if (!Formatting.IsNullOrEmpty(toAddIndexPath))
 						{
-							string indexParent = toAddIndexFi.ParentFolder;
-							string[] namePart;
-							// For "abc.index.ToAdd", namePart[0] is "abc"; a sibling such as
-							// "abc.index" or "abc.<id>.index.Added" marks it as imported, so the
-							// pending file is deleted instead.
-							if ((namePart = toAddIndexFi.Name.Split('.')).Length != 0 && Storage.FileSystem.GetEntries(indexParent, Renvinex.Utilities.FileSystem.ReturnDirectories.No, SearchOption.TopDirectoryOnly).Where(file => file.Name.StartsWith(namePart[0]) && (file.ExtensionIs(".Added") || file.ExtensionIs(".index"))).Any())
+							PendingIndex pending;
+							try
 							{
-								LogWarn("Index file {0} has already been imported", toAddIndexPath);
-								Storage.DeleteFile(toAddIndexPath, true);
+								pending = ReadPendingIndex(toAddIndexFi, readDirectly);
+							}
+							catch (Exception x)
+							{
+								// The data index has not been touched for this file, so the next
+								// one can safely be taken.
+								LogError("Index file {0} cannot be read, leaving it pending", toAddIndexPath);
+								failures.Add(new Exception("Unable to import index file " + toAddIndexPath, x));
 								continue;
 							}
 
+							if (pending == null)
+								continue;
+
 							try
 							{
-								BackupInfo backupInfo;
-								Func<IEnumerable<IndexMetaEntry>> getIndexContents;
-								// Below generation 3 the index file is read directly with the data
-								// key; from generation 3 it is read through the layout file of the
-								// backup folder that holds it.
-								if (generation < 3)
-								{
-									backupInfo = new BackupInfo(toAddIndexPath);
-									getIndexContents = () => Index.GetEntriesFromClientIndex(toAddIndexPath, dataKey, true, false, false, false, onProgress: ClientIndexProgress);
-								}
-								else
-								{
-									backupInfo = new BackupInfo(indexParent);
-
-									// Without its layout a generation 3 backup cannot be read, so
-									// the whole backup directory is deleted and the next file is
-									// taken.
-									if (!File.Exists(backupInfo.LayoutPath))
-									{
-										LogError("Backup layout file is missing for backup {0}, removing backup from account.", backupInfo.LayoutPath);
-										Storage.FileSystem.DeleteDirectory(backupInfo.FullPath);
-										continue;
-									}
-
-									var layout = new BackupLayout(backupInfo.LayoutPath, new[] { dataKey });
-									getIndexContents = () => Index.GetEntriesFromClientIndex(toAddIndexPath, layout, true, false, false, false, onProgress: ClientIndexProgress);
-								}
-
-								LogDebug(Properties.Resources.Importing_client_index_x, backupInfo);
-
 								List<LogicalFileEntry> patches = new List<LogicalFileEntry>();
-								IEnumerable<IndexMetaEntry> toAddIndexContents = getIndexContents();
 								int countAdded = 0;
 								ds.EnterCriticalSection(false);
 								try
 								{
-									Guid? backupSet = null;
-									// The Select runs lazily during this loop, recording the id of
-									// the first backup set met while entries are read.
-									foreach (var entry in toAddIndexContents.Select(mdxEntry =>
-										{
-											if (!backupSet.HasValue && mdxEntry.AllBackupSets?.Length > 0)
-												backupSet = mdxEntry.AllBackupSets[0].Id;
-											return mdxEntry.Entry;
-										}).OfType<LogicalFileEntry>())
+									foreach (var entry in pending.Entries)
 									{
 										try
 										{
@@ -202,15 +185,7 @@
 									}
 
 									LogDebug("Imported {0} files", countAdded);
-									// "abc.index.ToAdd" becomes "abc.index.Added"; below
-									// generation 3, with a backup set id found, it becomes
-									// "abc.<id>.index.Added" instead.
-									string toAddedIndexPath = Path.ChangeExtension(toAddIndexPath, ".Added");
-									if (generation < 3 && backupSet.HasValue)
-									{
-										toAddedIndexPath = Path.Combine(indexParent, namePart[0] + "." + backupSet + ".index.Added");
-									}
-									Storage.MoveFile(toAddIndexPath, toAddedIndexPath);
+									Storage.MoveFile(toAddIndexPath, pending.AddedPath);
 								}
 								finally
 								{
@@ -221,13 +196,20 @@
 							}
 							catch (Exception x)
 							{
-								// Wrapping with the path aborts the remaining files, as the
-								// exception leaves the loop.
-								throw new Exception("Unable to import index file " + toAddIndexPath, x);
+								// The file itself was readable, so the data index or the storage is
+								// probably at fault; the remaining files are left pending.
+								failures.Add(new Exception("Unable to import index file " + toAddIndexPath, x));
+								break;
 							}
 						}
 					}
 				}
+
+				// A single failure is thrown as it is, several are thrown together.
+				if (failures.Count == 1)
+					throw failures[0];
+				if (failures.Count > 1)
+					throw new AggregateException("Unable to import " + failures.Count + " index files", failures);
 			}
 			finally
 			{
@@ -237,6 +219,79 @@
 			}
 
 			SkipDoneMessage = isTaskDone = true;
+		}
+
+		/// <summary>
+		/// Reads one pending client index to its end without touching the data index. Returns null
+		/// when the file holds nothing to import.
+		/// </summary>
+		private PendingIndex ReadPendingIndex(FileInformation toAddIndexFi, bool readDirectly)
+		{
+			string toAddIndexPath = toAddIndexFi.FullPath;
+			string indexParent = toAddIndexFi.ParentFolder;
+
+			// The file may have gone together with its backup folder, when an earlier pending file
+			// of that folder was found to have no layout.
+			if (!Storage.FileSystem.FileExists(toAddIndexPath))
+				return null;
+
+			// For "abc.index.ToAdd", namePart[0] is "abc"; a sibling such as "abc.index" or
+			// "abc.<id>.index.Added" marks it as imported, so the pending file is deleted instead.
+			string[] namePart = toAddIndexFi.Name.Split('.');
+			if (namePart.Length != 0 && Storage.FileSystem.GetEntries(indexParent, Renvinex.Utilities.FileSystem.ReturnDirectories.No, SearchOption.TopDirectoryOnly).Where(file => file.Name.StartsWith(namePart[0]) && (file.ExtensionIs(".Added") || file.ExtensionIs(".index"))).Any())
+			{
+				LogWarn("Index file {0} has already been imported", toAddIndexPath);
+				Storage.DeleteFile(toAddIndexPath, true);
+				return null;
+			}
+
+			BackupInfo backupInfo;
+			Func<IEnumerable<IndexMetaEntry>> getIndexContents;
+			// The index file is read either directly with the data key or through the layout file
+			// of the backup folder that holds it.
+			if (readDirectly)
+			{
+				backupInfo = new BackupInfo(toAddIndexPath);
+				getIndexContents = () => Index.GetEntriesFromClientIndex(toAddIndexPath, dataKey, true, false, false, false, onProgress: ClientIndexProgress);
+			}
+			else
+			{
+				backupInfo = new BackupInfo(indexParent);
+
+				// Without its layout the backup cannot be read, so its whole directory is deleted.
+				if (!File.Exists(backupInfo.LayoutPath))
+				{
+					LogError("Backup layout file is missing for backup {0}, removing backup from account.", backupInfo.LayoutPath);
+					Storage.FileSystem.DeleteDirectory(backupInfo.FullPath);
+					return null;
+				}
+
+				var layout = new BackupLayout(backupInfo.LayoutPath, new[] { dataKey });
+				getIndexContents = () => Index.GetEntriesFromClientIndex(toAddIndexPath, layout, true, false, false, false, onProgress: ClientIndexProgress);
+			}
+
+			LogDebug(Properties.Resources.Importing_client_index_x, backupInfo);
+
+			var entries = new List<LogicalFileEntry>();
+			// The id of the first backup set met, whatever kind of entry carries it.
+			Guid? backupSet = null;
+			foreach (var mdxEntry in getIndexContents())
+			{
+				if (!backupSet.HasValue && mdxEntry.AllBackupSets?.Length > 0)
+					backupSet = mdxEntry.AllBackupSets[0].Id;
+
+				var entry = mdxEntry.Entry as LogicalFileEntry;
+				if (entry != null)
+					entries.Add(entry);
+			}
+
+			// "abc.index.ToAdd" becomes "abc.index.Added"; when read directly, with a backup set id
+			// found, it becomes "abc.<id>.index.Added" instead.
+			string addedPath = Path.ChangeExtension(toAddIndexPath, ".Added");
+			if (readDirectly && backupSet.HasValue)
+				addedPath = Path.Combine(indexParent, namePart[0] + "." + backupSet + ".index.Added");
+
+			return new PendingIndex { Entries = entries, AddedPath = addedPath };
 		}
 
 		/// <summary>
